Update descriptions carry embedded MSKB, PV, OS and NO_CW tags, but whether a tag is recognised depends on how its text is laid out. A tag wrapped over several lines is ignored, so the module loses that information and the raw markup stays in its description. A tag with a body is cut short at the first self-closed element inside it. NO_CW is missed if there is a space before the slash. Tags should be read whole in all these layouts and held to the same validity rules as one-line tags. Tags read correctly today must give the same result.

The MSKB, PV and OS Extract methods each carry their own copy of the same search: build a pattern, run it over description, take the first match, swap the full-width characters for ASCII, hand the text to a parser and strip the tag. The copies differ in the tag name and in what happens when parsing fails. The weakness I want to fix sits in the shared part, the pattern, so it exists three times over, with a narrower relative in the NO_CW check.

The patterns have the form ＜PV.*?(＜/PV＞|/＞) and are built without any options. In .NET a dot does not match a line feed by default, so the opening and the end of the tag have to be on the same line. Description is free text, and a long tag is just the sort of thing somebody wraps between attributes. When that happens Matches returns nothing, the method returns null, and the module looks exactly like one that never had the tag.

That silence is the worst part. A wrapped PV or OS tag leaves pvInfo or osInfo null, so whatever limit it was meant to express is probably not applied at all. A wrapped MSKB tag leaves mskbInfo null, and the batch installer branches on IsMSKB and then reads MSKBInfo.MSKBName, so such a module goes down the ordinary route. In every case the markup also stays in the description text.

The second fault is in the alternation at the end. The lazy run stops at whichever comes first, the end tag or any /＞. Take ＜MSKB a=”1”＞＜x/＞＜/MSKB＞ with a made-up attribute and child. The present pattern returns ＜MSKB a=”1”＞＜x/＞, which converts to <MSKB a="1"><x/>. That has no end tag and is not well-formed, so ApplyAttribute probably refuses it and the method throws InvalidCastException. With the new pattern the match runs through ＜/MSKB＞ and the parser receives the complete element.

For the wrapped case, consider a description holding ＜PV a=”1” on one line and b=”2”/＞ on the next. Today the dot cannot cross the break, the count is 0 and ExtractPVInfo returns null. Under the new lines the self-closed form uses [^＜＞]*, a negated class that does accept line breaks, so the whole two-line tag is found, converted and passed to PVModuleInfo.CreateFromXml. If that gives a result, the tag is removed from the description.

The obvious smaller fix is to add RegexOptions.Singleline to the three patterns. I don't want that. Full-width brackets are also natural in Japanese prose, for instance ＜OS＞ as a heading on its own line. With a dot that crosses lines, such a heading would run on to the next /＞ anywhere below it, perhaps the end of a NO_CW tag. The resulting junk would fail in IsMatchOS and throw, so a module that is accepted today would be rejected. Singleline also does nothing for the truncated body.

So CreateTagPattern joins three forms, tried in order at each starting point. The first is a tag with a body, whose opening part does not end in a slash and which runs to its own end tag. The second is a self-closed tag with no bracket between its name and /＞. The third is the present pattern unchanged, still limited to one line. Line breaks are therefore crossed only where the structure of the tag justifies it, and the third form keeps today's reading for odd one-line text.

The body form needs one more guard. If a heading ＜OS＞ is followed further down by a real ＜OS a=”1”＞…＜/OS＞, a plain lazy body would start at the heading and swallow both. The lookahead refuses to step over another opening of the same name followed by whitespace, a slash or a bracket. The heading then matches nothing and the search moves on to the real tag, as it does now. A child whose name merely begins with the same letters, such as ＜OSx/＞, is still allowed inside the body.

Some layouts remain unread across lines. An attribute value that itself contains ＜ or ＞ only fits the third form when the tag is self-closed, so it must stay on one line, as today. A body containing a child of exactly the same name also falls back to the present reading. Covering these would take a real tokenizer for quotes and nesting, which seems out of proportion for a handful of short tags. I also leave the name match as a prefix, because the present patterns accept it and feeds may depend on it.

The NO_CW check is a literal ＜NO_CW/＞. Written as ＜NO_CW /＞ it returns false today, although in XML terms the two are the same tag. Allowing \s* before the slash makes both return true. The batch installer consults WithoutCloneWait for products of generation 18 and above, so a missed tag there probably means a wait that the author of the update asked to skip.

Failure handling has to stay exactly as it is for each kind. MSKB and OS tags that do not parse throw InvalidCastException with the same message, while an unparseable PV tag returns null and stays in the description. One consequence deserves saying plainly: a wrapped MSKB or OS tag that is also malformed passes unnoticed today and will now throw, just as the same tag on one line does. I think that is right, since guessing that a broken tag means no tag is how the conditions get lost.

Order in the constructor matters slightly more than before. MSKB is read first, and once its body is matched in full, removing it also removes any tag nested inside it, so the later PV and OS searches no longer see that inner text. That is the sensible outcome, because the inner element belongs to the outer tag. The comment above the calls already says the order decides what the next pattern sees, and I extend it to mention nesting.

With the finding, converting and stripping moved into FindTag, ToXml and RemoveTag, the MSKB, PV and OS Extract methods are each left with only their own parser and their own answer to failure. The patterns become static fields, since they are fixed for the class and now take some assembling. Being static, they play no part in the data contract, so the serialised shape does not move. RemoveTag still uses string.Replace with the matched text, so repeated identical tags all disappear as they do now, and the line breaks around a stripped tag are left alone.

Tests should build modules from descriptions and check both the extracted information and the remaining text. Useful cases are each tag on one line and wrapped with both LF and CRLF, a body holding a self-closed child, NO_CW with and without the space, and an ＜OS＞ heading above a real OS tag. A malformed wrapped OS tag should throw and a malformed wrapped PV tag should stay in the text. I still need to check that the three parsers accept line breaks inside the tag; if they read it as XML, which the conversion suggests, they probably do.

@@ -26,6 +26,12 @@
 
         [DataMember]
         private TargetOSModuleInfo osInfo;
+
+        // Patterns of the tags embedded in the description.
+        private static readonly Regex MSKBTagPattern = CreateTagPattern("MSKB");
+        private static readonly Regex PVTagPattern = CreateTagPattern("PV");
+        private static readonly Regex OSTagPattern = CreateTagPattern("OS");
+        private static readonly Regex NoCloneWaitTagPattern = new Regex(@"＜NO_CW\s*/＞");
 
         /// <summary>
         /// <see cref="UpdateModuleInfo"/> クラスの新しいインスタンスを初期化します。
@@ -54,7 +60,8 @@
             url = original.url;
 
             // Each Extract call removes its tag from description, so the order of these calls
-            // decides what the next pattern sees.
+            // decides what the next pattern sees. A tag nested in the body of another one is
+            // removed together with it when the outer tag is read first.
             mskbInfo = ExtractMSKBInfo();
 
             pvInfo = ExtractPVInfo();
@@ -339,6 +346,54 @@
         }
 
         /// <summary>
+        /// Builds the pattern that finds a description tag, either self-closed or with a body.
+        /// The forms are tried in order at each position of the description.
+        /// </summary>
+        /// <param name="name">Leading part of the tag name.</param>
+        /// <returns>Pattern whose match is the whole tag.</returns>
+        private static Regex CreateTagPattern(string name)
+        {
+            // With a body: runs to its own end tag, across line breaks and self-closed children,
+            // but never over another opening tag of the same name.
+            string withBody = "＜" + name + @"[^＜＞]*(?<!/)＞(?:(?!＜" + name + @"[\s/＞])[\s\S])*?＜/" + name + "＞";
+
+            // Self-closed: may be wrapped over several lines between its attributes.
+            string selfClosed = "＜" + name + "[^＜＞]*/＞";
+
+            // Anything else, such as a bracket inside an attribute value, must end on the same
+            // line, so that a bracketed heading in the text does not run on to a later tag.
+            string singleLine = "＜" + name + ".*?(?:＜/" + name + "＞|/＞)";
+
+            return new Regex(string.Join("|", withBody, selfClosed, singleLine));
+        }
+
+        /// <summary>
+        /// Returns the first tag in the description that matches, or <c>null</c> if there is none.
+        /// </summary>
+        private string FindTag(Regex pattern)
+        {
+            var matched = pattern.Match(description);
+
+            return matched.Success ? matched.Value : null;
+        }
+
+        /// <summary>
+        /// Converts full-width brackets and quotes to ASCII so the tag can be parsed as XML.
+        /// </summary>
+        private static string ToXml(string tag)
+        {
+            return tag.Replace('＜', '<').Replace('＞', '>').Replace('”', '"');
+        }
+
+        /// <summary>
+        /// Strips the given tag from the description.
+        /// </summary>
+        private void RemoveTag(string tag)
+        {
+            description = description.Replace(tag, null); // <      />を消す
+        }
+
+        /// <summary>
         /// 説明文字列から MSKB モジュール情報を抽出し、説明文字列を MSKB
         /// モジュール情報タグの戻した文字列に置き換え、MSKB モジュール情報 を返します。 <br />
         /// -説明文字列に MSKB
@@ -350,28 +405,18 @@
         /// </exception>
         private MSKBModuleInfo ExtractMSKBInfo()
         {
-            // The tags use full-width brackets in the description; only the first match is used.
-            var pat = @"＜MSKB.*?(＜/MSKB＞|/＞)";
-            var reg = new Regex(pat);
-            var matched = reg.Matches(description);
-
-            if (matched.Count == 0)
+            string tag = FindTag(MSKBTagPattern);
+            if (tag == null)
                 return null;
-
-            // Full-width brackets and quotes are converted to ASCII so the tag can be parsed as
-            // XML.
-            string xml = matched[0].Value.Replace('＜', '<').Replace('＞', '>').Replace('”', '"');
 
             MSKBModuleInfo info = new MSKBModuleInfo();
             // An MSKB tag that cannot be parsed makes the whole module invalid, rather than being
             // treated as a non-MSKB module.
-            if (info.ApplyAttribute(xml))
-            {
-                description = description.Replace(matched[0].Value, null); // <      />を消す
-                return info;
-            }
-            else
+            if (!info.ApplyAttribute(ToXml(tag)))
                 throw new InvalidCastException("無効なモジュールです。");
+
+            RemoveTag(tag);
+            return info;
         }
 
         /// <summary>
@@ -383,23 +428,18 @@
         /// <returns>PV 用モジュール情報</returns>
         private PVModuleInfo ExtractPVInfo()
         {
-            var pat = @"＜PV.*?(＜/PV＞|/＞)";
-            var reg = new Regex(pat);
-            var matched = reg.Matches(description);
-
-            if (matched.Count == 0)
+            string tag = FindTag(PVTagPattern);
+            if (tag == null)
                 return null;
 
-            var info = PVModuleInfo.CreateFromXml(matched[0].Value.Replace('＜', '<').Replace('＞', '>').Replace('”', '"'));
+            var info = PVModuleInfo.CreateFromXml(ToXml(tag));
             // Unlike the MSKB and OS tags, an unparseable PV tag is ignored and left in the
             // description.
-            if (info != null)
-            {
-                description = description.Replace(matched[0].Value, null); // <      />を消す
-                return info;
-            }
-
-            return null;
+            if (info == null)
+                return null;
+
+            RemoveTag(tag);
+            return info;
         }
 
         /// <summary>
@@ -411,23 +451,16 @@
         /// <returns>OS モジュール情報</returns>
         private TargetOSModuleInfo ExtractOSInfo()
         {
-            var pat = @"＜OS.*?(＜/OS＞|/＞)";
-            var reg = new Regex(pat);
-            var matched = reg.Matches(description);
-
-            if (matched.Count == 0)
+            string tag = FindTag(OSTagPattern);
+            if (tag == null)
                 return null;
 
-            string xml = matched[0].Value.Replace('＜', '<').Replace('＞', '>').Replace('”', '"');
-
             TargetOSModuleInfo info = new TargetOSModuleInfo();
-            if (info.IsMatchOS(xml))
-            {
-                description = description.Replace(matched[0].Value, null); // <      />を消す
-                return info;
-            }
-            else
+            if (!info.IsMatchOS(ToXml(tag)))
                 throw new InvalidCastException("無効なモジュールです。");
+
+            RemoveTag(tag);
+            return info;
         }
 
         /// <summary>
@@ -435,15 +468,11 @@
         /// </summary>
         private bool ExtractNoCloneWaitInfo()
         {
-            var pat = @"＜NO_CW/＞";
-            var reg = new Regex(pat);
-            var matched = reg.Matches(description);
-
-            if (matched.Count == 0)
+            string tag = FindTag(NoCloneWaitTagPattern);
+            if (tag == null)
                 return false;
 
-            // <      />を消す
-            description = description.Replace(matched[0].Value, null);
+            RemoveTag(tag);
 
             return true;
         }
